The three ProductResult lookups (GetProduct, SearchProduct and GetProductRelation) each repeat the same offline check and build the same error result before calling the service client. A change to how the product searches behave offline has to be made three times and can drift. The offline handling for these lookups should be written once. The routes, parameters, defaults and results must stay exactly as they are.

Today GetProduct, SearchProduct and GetProductRelation all have the same body shape. If Program.Offline is set, each returns ObjectExtension.GetErrorResult(new ProductResult(), null). Otherwise each forwards its arguments to the matching Program.ServiceClient method. The only part that differs is that final call. The guard and the error construction are copied word for word, and that is where a later tweak could reach one action and miss the others.

I plan to move the shared part into one private static helper that takes a Func<ProductResult> for the service call. The helper checks Program.Offline and returns the same fresh error result. Only when the client is online does it invoke the delegate. Each action body then shrinks to a single return that passes a lambda wrapping its existing ServiceClient call, with the arguments unchanged. Func needs the System namespace, so the file gains that using directive.

I also considered going further with one generic helper for all seven actions, since the inventory, category and grid actions follow the same pattern. That depends on how ObjectExtension.GetErrorResult is declared. It is probably generic, but any constraint on it would also have to hold for a type parameter in the helper, and that still has to be checked. The three ProductResult lookups share not just the shape but the exact error value, and they sit next to each other. So a helper typed to ProductResult removes real duplication without betting on that signature. The other four actions stay as they are.

Behaviour has to stay identical. Program.Offline is still read on every request before any service work. Program.ServiceClient is only touched inside the lambda, so while offline it is still never reached. The lambdas capture the action parameters, so the defaults bound by Web API flow through untouched: 20 for GetProduct, 1 for SearchProduct and 5 for GetProductRelation. The helper is private and static, so Web API will not expose it as an action, and no public signature changes. For example, SearchProduct("shirt") while offline returns the error result built on a new ProductResult, with no service call, both today and afterwards. Online, GetProductRelation("shirt") reaches ServiceClient.GetProductRelation("shirt", 5) both before and after.

A test should pin both branches for each of the three actions. With Offline set, the result must be an error result and the service client must not be called. With Offline cleared, the service client must receive the exact arguments, including the defaulted numberLines. The existing summary on GetProduct about numberLines stays accurate, since its value is still passed on unchanged.

@@ -4,6 +4,7 @@
  * ObjectExtension.GetErrorResult on a fresh result while Program.Offline is set. Otherwise it
  * passes its arguments, defaults included, to Program.ServiceClient unchanged.
  */
+using System;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -22,28 +23,31 @@
 		[HttpGet]
 		public ProductResult GetProduct(string code, int? productId, int? barcodeId, bool includeRelation = false, bool includeImage = false, string barcode = "", string description = "", int numberLines = 20)
 		{
-			if (Program.Offline)
-				return ObjectExtension.GetErrorResult(new ProductResult(), null);
-
-			return Program.ServiceClient.GetProduct(code, productId, barcodeId, includeRelation, includeImage, barcode, description, numberLines);
+			return GetProductResult(() => Program.ServiceClient.GetProduct(code, productId, barcodeId, includeRelation, includeImage, barcode, description, numberLines));
 		}
 
 		[HttpGet]
 		public ProductResult SearchProduct(string product, int numberLines = 1)
 		{
-			if (Program.Offline)
-				return ObjectExtension.GetErrorResult(new ProductResult(), null);
-
-			return Program.ServiceClient.SearchProduct(product, numberLines);
+			return GetProductResult(() => Program.ServiceClient.SearchProduct(product, numberLines));
 		}
 
 		[HttpGet]
 		public ProductResult GetProductRelation(string product, int numberLines = 5)
 		{
+			return GetProductResult(() => Program.ServiceClient.GetProductRelation(product, numberLines));
+		}
+
+		/// <summary>
+		/// Shared by the ProductResult lookups: an error result on a fresh ProductResult while
+		/// Program.Offline is set, otherwise the result of the given service call.
+		/// </summary>
+		private static ProductResult GetProductResult(Func<ProductResult> serviceCall)
+		{
 			if (Program.Offline)
 				return ObjectExtension.GetErrorResult(new ProductResult(), null);
 
-			return Program.ServiceClient.GetProductRelation(product, numberLines);
+			return serviceCall();
 		}
 
 		[HttpGet]
